The BREAK and KEEP-WITH-PREVIOUS attribute text is turned into enum values by switch statements written out twice: once in the XmlReader overload of ReadXmlAttributes and again in the dictionary overload. A comment in the dictionary overload asks the two copies to stay in step by hand. If a token is added or spelled differently in one copy only, the two read paths give different states for the same attribute text. Each text-to-enum mapping should live in one place that both overloads use. The defaults, accepted tokens and fallback for unknown text must stay exactly as they are today.

Both ReadXmlAttributes overloads follow the same steps. Each resets Break_ to ChapterEnumBreakEnum.NONE. If a BREAK attribute is present, a switch maps "BREAK" to BREAK and "NO-BREAK" to NO_BREAK through Break_.Set. Any other text has no case, so the value stays NONE. KeepWithPrevious follows the same steps with "KEEP" and "NO-KEEP". The XmlReader overload reads the attribute with reader.MoveToAttribute and reader.Value. The dictionary overload uses attributes.TryGetValue with the string value local. Apart from where the text comes from, the two switch blocks are identical.

The comment at the top of the dictionary overload admits that it must apply the same defaults and value mappings as the XmlReader overload. Nothing in the code enforces that; it holds only because someone copies every case twice. The vocabulary of these attributes is this class's own concern, so keeping one copy of it here is the natural fix. Spreading it over two nearly identical switch blocks invites a divergence that would only show up depending on which path fed the element.

I want one mapping per attribute, shaped like the TryGetValue idiom the dictionary overload already uses. That gives one private static TryParseBreak(string, out ChapterEnumBreakEnum) and one TryParseKeepWithPrevious(string, out KeepWithPreviousEnum). Each returns true and the mapped value for a known token. For anything else it returns false and NONE. Both overloads then share one shape: reset to NONE, and if the attribute is present and its text parses, call Set with the parsed value. Because the two conditions are joined with &&, the out variable is assigned wherever it is read, and the parse is skipped when the attribute is absent.

A simpler helper would return NONE for unknown text, and each overload could then call Set once with a conditional expression. That collapses the reset and the assignment into one Set call. Today the code always calls Set(NONE) first and calls Set a second time only for a known token. Set goes through a descriptor that may run checks or record changes, so I do not want to change how often or in what order it is called. The try-style helper keeps the call sequence exactly as it is now.

I am also leaving the writer's switch statements in WriteAttributesToXml alone. They map in the other direction, from enum to text, and a caller sees them only as attribute output. Folding them into the same helpers would widen the change without removing the duplication that actually causes risk, which is two readers that have to agree. I also leave the Si and View handling alone, since it is plain string copying with nothing to share.

The explanatory comments have to move with the code. The note that only "BREAK" and "NO-BREAK" are mapped, and that unknown text is silently dropped and not written back, now belongs on TryParseBreak. The same-rule note for KEEP-WITH-PREVIOUS belongs on TryParseKeepWithPrevious. The dictionary overload's opening comment would be misleading if it still said the mappings must be kept equal by hand. I reword it to say that both overloads apply the same defaults and route the text through the same parse helpers. The helpers go in a small region of their own just before the XML reading region, next to both overloads below that refer to them.

Here are two examples. With BREAK="NO-BREAK", the current XmlReader path calls Set(NONE), enters the switch, hits the "NO-BREAK" case and calls Set(NO_BREAK). In the new version, Set(NONE) runs, MoveToAttribute returns true, TryParseBreak returns true with NO_BREAK, and Set(NO_BREAK) follows. The result and the two Set calls are the same. With KEEP-WITH-PREVIOUS="maybe", the current code calls Set(NONE) and the switch matches nothing. In the new version, TryParseKeepWithPrevious returns false, so the body is skipped and only Set(NONE) has run. Again the result is the same.

The edge cases follow from the same structure. An absent attribute short-circuits before the parse, so the value stays NONE. A null text from the dictionary falls through to the default case and returns false, just as a switch on null matched no case before. Token matching stays case-sensitive and exact, because the switch labels are the same string literals. I have not changed the attribute names, the reader positioning done by MoveToAttribute, or the order in which Si, View, Break_ and KeepWithPrevious are read.

A test should feed the same attribute set through both overloads and compare the results. The known tokens "BREAK", "NO-BREAK", "KEEP" and "NO-KEEP" should give the matching enum values. An unknown token and an absent attribute should both give NONE. A reused element that previously held BREAK should end up NONE when the attribute is missing. A round trip through WriteAttributesToXml should reproduce the known tokens and drop the unknown ones.

Nothing outside this class should notice the change. The helpers are private and static, no public member's signature changes, and the persisted enum fields keep their values. Code that handles MlFormula lists elsewhere in the program should keep working unchanged.

@@ -384,6 +384,33 @@
 
     #endregion
 
+    #region Attribute Tokens
+
+    // Only "BREAK" and "NO-BREAK" are known tokens. Any other text yields false, so the caller keeps
+    // NONE and unknown text is silently dropped and not written back.
+    private static bool TryParseBreak(string token, out ChapterEnumBreakEnum value)
+    {
+      switch (token)
+      {
+        case "BREAK": value = ChapterEnumBreakEnum.BREAK; return true;
+        case "NO-BREAK": value = ChapterEnumBreakEnum.NO_BREAK; return true;
+        default: value = ChapterEnumBreakEnum.NONE; return false;
+      }
+    }
+
+    // The same rule applies as for BREAK: only "KEEP" and "NO-KEEP" are known tokens.
+    private static bool TryParseKeepWithPrevious(string token, out KeepWithPreviousEnum value)
+    {
+      switch (token)
+      {
+        case "KEEP": value = KeepWithPreviousEnum.KEEP; return true;
+        case "NO-KEEP": value = KeepWithPreviousEnum.NO_KEEP; return true;
+        default: value = KeepWithPreviousEnum.NONE; return false;
+      }
+    }
+
+    #endregion
+
     #region ICanReadFromXml Members
     /// <summary>
     /// Reads the child elements from an xml reader into the element.
@@ -527,26 +554,17 @@
         this.View.Set(reader.Value);
       }
       this.Break_.Set(ChapterEnumBreakEnum.NONE);
-      if (reader.MoveToAttribute("BREAK"))
-      {
-        // Only "BREAK" and "NO-BREAK" are mapped. Any other value leaves NONE, so unknown text is
-        // silently dropped and not written back.
-        switch (reader.Value)
-        {
-          case "BREAK": this.Break_.Set(ChapterEnumBreakEnum.BREAK); break;
-          case "NO-BREAK": this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK); break;
-        }
-      }
-      // The same rule applies as for BREAK: the value falls back to NONE unless the attribute is
-      // exactly "KEEP" or "NO-KEEP".
+      // Unknown text leaves NONE; see TryParseBreak and TryParseKeepWithPrevious.
+      ChapterEnumBreakEnum breakValue;
+      if (reader.MoveToAttribute("BREAK") && TryParseBreak(reader.Value, out breakValue))
+      {
+        this.Break_.Set(breakValue);
+      }
       this.KeepWithPrevious.Set(KeepWithPreviousEnum.NONE);
-      if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS"))
-      {
-        switch (reader.Value)
-        {
-          case "KEEP": this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP); break;
-          case "NO-KEEP": this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP); break;
-        }
+      KeepWithPreviousEnum keepValue;
+      if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS") && TryParseKeepWithPrevious(reader.Value, out keepValue))
+      {
+        this.KeepWithPrevious.Set(keepValue);
       }
     }
 
@@ -555,8 +573,8 @@
     /// </summary>
     protected override void ReadXmlAttributes(Dictionary<string, string> attributes)
     {
-      // This dictionary overload must apply the same defaults and value mappings as the XmlReader
-      // overload, so that both input paths give the same state.
+      // This dictionary overload applies the same defaults as the XmlReader overload and maps the
+      // attribute text through the same parse helpers, so that both input paths give the same state.
       base.ReadXmlAttributes(attributes);
       this.Si.Set(null);
       string value;
@@ -570,22 +588,16 @@
         this.View.Set(value);
       }
       this.Break_.Set(ChapterEnumBreakEnum.NONE);
-      if (attributes.TryGetValue("BREAK", out value))
-      {
-        switch (value)
-        {
-          case "BREAK": this.Break_.Set(ChapterEnumBreakEnum.BREAK); break;
-          case "NO-BREAK": this.Break_.Set(ChapterEnumBreakEnum.NO_BREAK); break;
-        }
+      ChapterEnumBreakEnum breakValue;
+      if (attributes.TryGetValue("BREAK", out value) && TryParseBreak(value, out breakValue))
+      {
+        this.Break_.Set(breakValue);
       }
       this.KeepWithPrevious.Set(KeepWithPreviousEnum.NONE);
-      if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out value))
-      {
-        switch (value)
-        {
-          case "KEEP": this.KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP); break;
-          case "NO-KEEP": this.KeepWithPrevious.Set(KeepWithPreviousEnum.NO_KEEP); break;
-        }
+      KeepWithPreviousEnum keepValue;
+      if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out value) && TryParseKeepWithPrevious(value, out keepValue))
+      {
+        this.KeepWithPrevious.Set(keepValue);
       }
     }
     #endregion
